At 3440×1440 the death image sits visibly left of centre and its bottom strip runs off the screen. It should be centred and fully visible there, while every other resolution keeps its current layout. Anything sharing that scale may shrink slightly with it.

OnGUI derives one scale, num, from the screen width and then overrides it for two ultrawide sizes. The comment there says the override exists so that the 1920×1080 image fits the height. At 2560×1080 that holds, because the scale is 1. At 3440×1440 the value is 1.35, which is slightly more than 1440 / 1080. The image is then drawn from a hard-coded left offset of 330, and that number does not match the width the scale produces.

The figures show both faults. At 3440×1440 the present lines draw the image 2592 wide and 1458 tall starting at x = 330, so the left margin is 330, the right margin is 518, and the last 18 pixels fall below the screen. With the scale taken from the height, num is about 1.333, the image is 2560 by 1440, and centring puts it at x = 440 with 440 left on the other side. At 2560×1080 the computed offset is (2560 - 1920) / 2 = 320, the same as the literal used now.

I could just replace 330 with 424, which centres the image at the current scale, but the bottom would still be cut off and the offset would still be a second number to keep in step with num. Computing the margin from the drawn width removes that dependency, and one draw call then serves all three branches. On sizes without an override, the scaled width equals the screen width, so the margin comes out as zero apart from possible float rounding, which matches the plain branch. I keep the vertical position at 0 and leave the set of overridden sizes alone, since widening it is a separate layout decision.

Because num is the shared layout scale, whatever else is drawn with it at 3440×1440 also becomes a little over one percent smaller. That seems right, as those elements should follow the same layout as the image. A test should pin the image rectangle at 3440×1440 to equal side margins and a height of 1440, at 2560×1080 to x = 320, and at 1920×1080 to x = 0 with the full width, allowing a small float tolerance.

@@ -62,7 +62,8 @@
 		}
 		if (Screen.width == 3440 && Screen.height == 1440)
 		{
-			num = 1.35f;
+			// 1440 / 1080, so the image is exactly as tall as the screen.
+			num = Screen.height / 1080f;
 		}
 		// True only inside a window of each death animation: 0.9 to 1.4 s for siwang1 and
 		// siwang_quan, and 0.7 to 1.4 s for siwang2.
@@ -128,20 +129,11 @@
 				this.shenwangtouming = Mathf.Lerp(this.shenwangtouming, 0f, dt);
 			}
 			GUI.color = new Color(1f, 1f, 1f, this.shenwangtouming);
-			// At 2560×1080 with scale 1, the offset of 320 centres the 1920-wide image: 320 + 1920
-			// + 320 = 2560.
-			if (Screen.width == 2560 && Screen.height == 1080)
-			{
-				GUI.DrawTexture(new Rect(320f, 0f, 1920f * num, 1080f * num), this.shenwang);
-			}
-			else if (Screen.width == 3440 && Screen.height == 1440)
-			{
-				GUI.DrawTexture(new Rect(330f, 0f, 1920f * num, 1080f * num), this.shenwang);
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(0f, 0f, 1920f * num, 1080f * num), this.shenwang);
-			}
+			// The image is centred across the screen. The two ultrawide sizes get equal side
+			// margins, for example 320 + 1920 + 320 = 2560 at 2560×1080. On other sizes the image
+			// is as wide as the screen, so the margin is 0.
+			float width = 1920f * num;
+			GUI.DrawTexture(new Rect((Screen.width - width) * 0.5f, 0f, width, 1080f * num), this.shenwang);
 		}
 	}
 
